When a mechanical fuel stage, VVTI, cam sensor or cam sync teeth value is too large or too small to be stored, building the buffer fails with a bare numeric overflow. Nothing says which setting is to blame, so the user has to hunt through dozens of values. The failure should identify the offending setting, show its value and give the range it accepts, in the units the user enters. For the teeth table it should identify the entry and show both of its values. It must remain an OverflowException, and settings that fit must produce exactly the same bytes as today.

The record methods turn each numeric setting into a 16-bit integer inline. A mechanical fuel stage writes RPM_Lo and RPM_Hi as they are and divides the ignition and T1 to T3 values by 0.01. VVTI divides its duties by 0.1 and its gains by 0.001. The cam sensor record divides Sensor_Position and Teeth_Tolerance by 0.1, and the teeth table multiplies both of its values by 10 and stores them unsigned.

Every one of those conversions can overflow, and the conversion only ever sees a bare number. By the time Convert.ToInt16 rejects a value, the name of the setting and its original units are gone, so the exception can only say that some value did not fit an Int16. In a fuel stage, ten consecutive calls can raise that same error. The config builder encodes several stages, VVTI records and cam sensors in one pass, which makes guessing worse.

Take an Ign_On of 400. The present line computes 400 / 0.01, which is 40000, above 32767, and throws an overflow that mentions neither Ign_On nor 400. With the new lines the same input still throws an OverflowException, but its message reads "MechFuelStage.Ign_On: 400 is outside the range -327.68 to 327.67." That tells the user what to correct and by how much, without knowing the storage scale.

A value that fits must not change at all. An Ign_On of 1.25 gives 125 today, and the new call performs the same division by 0.01 and hands the result to the same Convert.ToInt16, so it is still 125. The rounding stays as well, because that conversion still does it. The order of the Add calls is untouched, and each one that writes a signed setting still receives a short, so the layout holds.

I put the conversion in one small private helper, ToStoredInt16, which takes the value, the resolution and the name of the setting. The resolution has to be an argument because the helper needs it twice: once to scale the value, and once to turn the Int16 limits back into user units. If callers did the division first, the helper would know only the scaled number and would have to reverse it for the message.

The helper takes the value as object and passes it through Convert.ToDouble. The settings are probably a mix of integer and floating-point types, and this lets one helper accept all of them without an overload per type. The unscaled settings, RPM_Lo, RPM_Hi, Output_Freq and Sensor_Window, use a resolution of 1, and dividing by 1 leaves their value alone. The cost is a little boxing for a few dozen values per conversion, which does not matter here.

I considered clamping to the nearest storable value instead. That would let the conversion finish, but it would quietly write a fuel or cam setting the user never chose, which is worse than stopping. I also considered checking the limits before converting. Convert.ToInt16 already decides what fits, including rounding at the edges, and a second comparison could disagree with it. Catching its own exception means exactly the values that fail today are the ones that fail afterwards.

Rounding does make the stated range slightly stricter than the real one. A value of 327.674 at a resolution of 0.01 scales to about 32767.4, rounds to 32767 and is accepted, although the message gives 327.67 as the upper limit. I am fine with that, since the message appears only when something has really failed, and the range it gives is safe to follow. The limits are formatted to at most three decimals, which is enough for the finest resolution used, 0.001, where they come out as -32.768 and 32.767.

The teeth table needs separate treatment. It stores unsigned values and scales by multiplying, so the signed helper does not fit. Rerouting the multiplication through double could also shift a rounding if the teeth values happen to be held as float. I leave both conversion expressions exactly as they are and wrap the pair in a try block. The catch raises an OverflowException with the entry's key, its TeethStart and TeethEnd, and the accepted range of 0 to 6553.5. A TeethEnd of 7000 scales to 70000 and is now reported with its entry, where today it fails anonymously. A TeethStart of 36 is still written as 360.

That message shows both teeth values and does not say which one failed. With the range beside them it is obvious, and it saves a second try block inside the loop. One limit remains for the records: they receive only the section to encode, so the message says MechFuelStage.Ign_On and not which stage it belongs to. Fixing that would mean passing a label from every call in the config builder, which goes beyond this need. The offending value in the message should usually be enough to find the stage.

Keeping OverflowException as the type matters, because any code that already catches it keeps working. The first exception travels along as the inner one, so no detail is lost. Only the text changes, and the numbers in it follow the current culture, which suits a message a person reads. The comments that describe the overflow get the same correction, so they do not promise less than the code does.

Tests should pin the bytes first: a fuel stage, a VVTI record and a cam sensor with ordinary values must encode exactly as before. Then one overflow per resolution, for example Ign_On at 400, P_Gain at 40 and RPM_Lo at 40000, should check the exception type, the setting name and the range. For the teeth table I would cover a negative TeethStart and a TeethEnd of 7000, and check that the entry's key appears. Values right at the limits, such as 327.67, should still encode.

@@ -6,7 +6,8 @@
  * BitMisc.FromReverseBitArray and appends them. The record methods append their flag buffer first
  * and then each numeric setting as a scaled integer, so the order of the Add calls and the bit
  * indices together fix the layout. The aux and traction methods read Ajuste.Config directly, while
- * the others take the section to encode as a parameter.
+ * the others take the section to encode as a parameter. A numeric setting that does not fit its
+ * stored integer raises an OverflowException that identifies it.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -341,6 +342,24 @@
         }
 
         /// <summary>
+        /// Scales a setting to its stored Int16 value. A value that does not fit raises an
+        /// OverflowException with the setting's name, its value and the range it accepts.
+        /// </summary>
+        private static short ToStoredInt16(object value, double resolution, string setting)
+        {
+            try
+            {
+                return Convert.ToInt16(Convert.ToDouble(value) / resolution);
+            }
+            catch (OverflowException ex)
+            {
+                // The limits are scaled back so the message uses the units of the setting.
+                throw new OverflowException(string.Format("{0}: {1} is outside the range {2:0.###} to {3:0.###}.",
+                    setting, value, short.MinValue * resolution, short.MaxValue * resolution), ex);
+            }
+        }
+
+        /// <summary>
         /// Encodes one mechanical fuel stage as its 16-bit flag word followed by ten Int16 values
         /// in fixed order.
         /// </summary>
@@ -349,30 +368,31 @@
             // RPM limits are written unscaled. The ignition and T1 to T3 on/off values are divided
             // by 0.01, so 1.25 is stored as 125. Convert.ToInt16(double) rounds to the nearest
             // integer (halves to even), which also absorbs binary error such as 1.25 / 0.01 coming
-            // out just under 125. Results outside the Int16 range throw OverflowException.
+            // out just under 125. Results outside the Int16 range throw an OverflowException that
+            // names the setting.
             ByteArray buffer = new ByteArray();
             //MechFuelStageFlags
             buffer.Add(MechFuelStageFlags_GetBuffer(mechFuelStage.MechFuelStageFlags));
             //RPM_Lo
-            buffer.Add(Convert.ToInt16((mechFuelStage.RPM_Lo)));
+            buffer.Add(ToStoredInt16(mechFuelStage.RPM_Lo, 1, "MechFuelStage.RPM_Lo"));
             //RPM_Hi
-            buffer.Add(Convert.ToInt16((mechFuelStage.RPM_Hi)));
+            buffer.Add(ToStoredInt16(mechFuelStage.RPM_Hi, 1, "MechFuelStage.RPM_Hi"));
             //Ign_On
-            buffer.Add(Convert.ToInt16((mechFuelStage.Ign_On / 0.01)));
+            buffer.Add(ToStoredInt16(mechFuelStage.Ign_On, 0.01, "MechFuelStage.Ign_On"));
             //Ign_Off
-            buffer.Add(Convert.ToInt16((mechFuelStage.Ign_Off / 0.01)));
+            buffer.Add(ToStoredInt16(mechFuelStage.Ign_Off, 0.01, "MechFuelStage.Ign_Off"));
             //T1_On
-            buffer.Add(Convert.ToInt16((mechFuelStage.T1_On / 0.01)));
+            buffer.Add(ToStoredInt16(mechFuelStage.T1_On, 0.01, "MechFuelStage.T1_On"));
             //T1_Off
-            buffer.Add(Convert.ToInt16((mechFuelStage.T1_Off / 0.01)));
+            buffer.Add(ToStoredInt16(mechFuelStage.T1_Off, 0.01, "MechFuelStage.T1_Off"));
             //T2_On
-            buffer.Add(Convert.ToInt16((mechFuelStage.T2_On / 0.01)));
+            buffer.Add(ToStoredInt16(mechFuelStage.T2_On, 0.01, "MechFuelStage.T2_On"));
             //T2_Off
-            buffer.Add(Convert.ToInt16((mechFuelStage.T2_Off / 0.01)));
+            buffer.Add(ToStoredInt16(mechFuelStage.T2_Off, 0.01, "MechFuelStage.T2_Off"));
             //T3_On
-            buffer.Add(Convert.ToInt16((mechFuelStage.T3_On / 0.01)));
+            buffer.Add(ToStoredInt16(mechFuelStage.T3_On, 0.01, "MechFuelStage.T3_On"));
             //T3_Off
-            buffer.Add(Convert.ToInt16((mechFuelStage.T3_Off / 0.01)));
+            buffer.Add(ToStoredInt16(mechFuelStage.T3_Off, 0.01, "MechFuelStage.T3_Off"));
 
             return buffer;
         }
@@ -403,19 +423,19 @@
             //VVTIFlags
             buffer.Add(VVTIFlags_GetBuffer(vvti.VVTIFlags));
             //Output_Freq
-            buffer.Add(Convert.ToInt16((vvti.Output_Freq)));
+            buffer.Add(ToStoredInt16(vvti.Output_Freq, 1, "VVTI.Output_Freq"));
             //Duty_Min
-            buffer.Add(Convert.ToInt16((vvti.Duty_Min / 0.1)));
+            buffer.Add(ToStoredInt16(vvti.Duty_Min, 0.1, "VVTI.Duty_Min"));
             //Duty_Max
-            buffer.Add(Convert.ToInt16((vvti.Duty_Max / 0.1)));
+            buffer.Add(ToStoredInt16(vvti.Duty_Max, 0.1, "VVTI.Duty_Max"));
             //Duty_Base
-            buffer.Add(Convert.ToInt16((vvti.Duty_Base / 0.1)));
+            buffer.Add(ToStoredInt16(vvti.Duty_Base, 0.1, "VVTI.Duty_Base"));
             //P_Gain
-            buffer.Add(Convert.ToInt16((vvti.P_Gain / 0.001)));
+            buffer.Add(ToStoredInt16(vvti.P_Gain, 0.001, "VVTI.P_Gain"));
             //I_Gain
-            buffer.Add(Convert.ToInt16((vvti.I_Gain / 0.001)));
+            buffer.Add(ToStoredInt16(vvti.I_Gain, 0.001, "VVTI.I_Gain"));
             //D_Gain
-            buffer.Add(Convert.ToInt16((vvti.D_Gain / 0.001)));
+            buffer.Add(ToStoredInt16(vvti.D_Gain, 0.001, "VVTI.D_Gain"));
 
             return buffer;
         }
@@ -449,14 +469,23 @@
 
             // Entries are written in the enumeration order of table.Table.Keys and are not sorted
             // here. TeethStart and TeethEnd are multiplied by 10, so 36 becomes 360.
-            // Convert.ToUInt16 throws for negative results or results above 65535.
+            // Convert.ToUInt16 throws for negative results or results above 65535, and the error
+            // is raised again with the entry's key and teeth values.
             foreach (int key in table.Table.Keys)
             {
                 item = table.Table[key];
-                //TeethStart
-                buffer.Add(Convert.ToUInt16(item.TeethStart * 10));
-                //TeethEnd
-                buffer.Add(Convert.ToUInt16(item.TeethEnd * 10));
+                try
+                {
+                    //TeethStart
+                    buffer.Add(Convert.ToUInt16(item.TeethStart * 10));
+                    //TeethEnd
+                    buffer.Add(Convert.ToUInt16(item.TeethEnd * 10));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("Cam sync teeth table, entry {0}: TeethStart {1} or TeethEnd {2} is outside the range 0 to {3}.",
+                        key, item.TeethStart, item.TeethEnd, ushort.MaxValue / 10.0), ex);
+                }
             }
 
             // Fills the remaining slots with default CamSyncSetupItem values, written without the
@@ -491,11 +520,11 @@
             //CamSensorFlags
             buffer.Add(CamSensorFlags_GetBuffer(camSensor.CamSensorFlags));
             //Sensor_Position
-            buffer.Add(Convert.ToInt16(camSensor.Sensor_Position / 0.1));
+            buffer.Add(ToStoredInt16(camSensor.Sensor_Position, 0.1, "CamSensor.Sensor_Position"));
             //Sensor_Window
-            buffer.Add(Convert.ToInt16(camSensor.Sensor_Window));
+            buffer.Add(ToStoredInt16(camSensor.Sensor_Window, 1, "CamSensor.Sensor_Window"));
             //Teeth_Tolerance
-            buffer.Add(Convert.ToInt16(camSensor.Teeth_Tolerance / 0.1));
+            buffer.Add(ToStoredInt16(camSensor.Teeth_Tolerance, 0.1, "CamSensor.Teeth_Tolerance"));
             //Teeth_Table
             buffer.Add(CamSyncTeethTable_GetBuffer(camSensor.Teeth_Table));
 
